PlayerData's small event counters all repeat the same hand-written switch, one case per threshold and one AchievementCheck call per case. This applies to the fourth-place counters for ranked and friend games, to the water, oil, hole and jump counters, and to the pullback counter. The pairing of thresholds with achievements is buried in boilerplate, which makes the tables hard to compare and easy to get wrong when a step is added. I want each of these counters to state its thresholds and achievements once, in a compact readable form. Which achievement fires at which count must not change.

Each of these counter methods has the same shape today. It increments a field and then switches on the new value. Each case names one exact count and calls AchievementCheck with one achievement. In AddRank4thCount and AddFriend4thCount every call is also wrapped in an empty if (!AchievementCheck (...)) { } block inside its own braces. That makes roughly seven lines per threshold, even though the only information in them is a number and an achievement. AddWaterCount, AddOilCount, AddHoleCount, AddJumpCount and AddPullbackCount use the bare-call form, but they are still nine-line switches whose only content is two number/achievement pairs.

The repetition is the whole problem. Reading AddRank4thCount, you have to scan through braces to learn that 1, 5 and 10 map to ACHIEVEMENT_35, 36 and 37. Comparing it with AddFriend4thCount (1, 5, 10 mapping to 44, 45, 46) means lining up two 21-line blocks by eye. Adding a threshold means copying a whole case and editing two tokens in it, and a missed edit there gives a duplicated achievement or a wrong one.

I plan to introduce one private helper. It takes the current count, an array of steps, and the achievements paired with those steps. It walks the steps, and when the count equals a step it calls AchievementCheck with the achievement at the same position, then stops. Each switch then becomes a single call that lists the steps and the achievements next to each other. The helper stays private. That is the same visibility as AchievementClear, so the type's public surface does not change. It is also a method, not a field, so Unity's serializer does not see it and the saved format is untouched.

I also considered helpers that the code itself suggests. One is a two-argument "check if count equals step" helper called once per threshold. That removes the braces but keeps one line per pair and repeats the count on every line, so the tables still do not read as tables. Another is static readonly arrays per counter. That spreads each method's thresholds away from the method, which is the opposite of what I want, and it adds a lot of named fields for a small gain. Inline arrays at the call site keep each mapping where it is used. The small allocation per call is irrelevant for counters that change once per race event.

The helper must behave exactly like the switches it replaces. A switch on an int with distinct constant cases runs at most one case, and only on exact equality. The helper compares with == and breaks after the first match, so it also runs at most one AchievementCheck and only on equality. Because each caller's steps are distinct, the break never hides a second match; it only mirrors the switch and saves a pointless scan. The original code ignores AchievementCheck's return value in every one of these methods, through either an empty if body or a bare call, so the helper ignoring it is not a loss.

Here is a concrete trace for AddWaterCount. When WaterCount goes from 0 to 1, the present switch hits case 1 and calls AchievementCheck (ACHIEVEMENT_82). With the helper, steps are { 1, 5 }, index 0 matches, and it calls AchievementCheck with achievements[0], which is ACHIEVEMENT_82. At WaterCount 3 neither version does anything. At 5 both reach ACHIEVEMENT_83. At 6 and beyond both are silent again.

For AddRank4thCount, take rank4thCount reaching 5. The present code enters case 5 and evaluates AchievementCheck (ACHIEVEMENT_36) inside an empty if. The new call has steps { 1, 5, 10 } and achievements 35, 36, 37, so index 1 matches and ACHIEVEMENT_36 is checked. At 10 it is 37 in both. At 2, 7 or 11 neither version checks anything. AchievementCheck itself is unchanged, so an achievement already in achievementList is still not reported again in either version.

AddJumpCount has one extra detail. Its Debug.Log ("점프!") call comes after the switch and must still run on every call. I replace only the switch, so the log line stays after the helper call, with the same text and order. AddPullbackCount uses a slightly different indentation style for its cases, but the shape is the same and it maps 1 and 10 to ACHIEVEMENT_92 and 93.

I deliberately leave the counters that grant cars alone, namely AddRank1on1PlayCount, AddRank4pPlayCount and AddFriendPlayCount. Their ten-count case puts AddRewardAchievement inside the !AchievementCheck branch, so that branch carries real behaviour and is not just a lookup. Folding it into a table helper would need a second array of reward models, or a callback, and would make the simple case harder to read. The larger first-place, extract and play-count switches are the natural next candidates for the same helper. I keep this pass to the fourth-place and hazard counters so the change stays easy to review. I also leave AddRankPoint and GoldDriveTime as they are. They are else-if ladders on ranges, where only the highest reached band is checked, and that is different from exact-step matching.

There is one defensive point in the helper itself. If someone later passes a steps array longer than the achievements array, indexing achievements would throw. I bound the loop by both lengths. A mismatched call then simply ignores the extra steps instead of crashing a counter call in the middle of a race. That case never arises for the calls I write, which all have matching lengths, but the helper is meant to be reused.

The public methods keep their names, signatures and void returns. Other parts of the program that call AddHoleCount, AddOilCount, AddJumpCount, AddPullbackCount or AddFriend4thCount through the player data manager therefore compile and behave the same. No field changes, so loaded save data is read exactly as before. The comment above AddPracticePlayCount still holds, because the helper tests exact values just like the switches did.

A test should pin the mapping for every converted counter by driving the counter from zero past its last step and recording which achievements reach GameServiceManager and achievementList. For water, oil and hole that is one report at count 1 and one at 5. For jump and pullback it is one at 1 and one at 10. For the two fourth-place counters it is reports at 1, 5 and 10. Nothing should be reported at any other count. Calling InitAchievement and driving the counter again from zero should report the same achievements again, which shows the helper still goes through AchievementCheck's first-time logic and adds no caching of its own.

One last check is ordering within a single call. Each converted method still increments its field first and evaluates milestones after, because the increment line is outside the replaced region. That matters because the helper is called with the already-incremented value, exactly as the switch expression used it.

@@ -898,49 +898,32 @@
 		public void AddRank4thCount()
 		{
 			rank4thCount++;
-			switch(rank4thCount)
+			MilestoneCheck (rank4thCount, new int[] { 1, 5, 10 },
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_35,
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_36,
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_37);
+		}
+
+		public void AddFriend1stCount()
+		{
+			friend1stCount++;
+
+			switch(friend1stCount)
 			{
 			case 1:
 				{
-					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_35)) {
+					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_38)) {
 					}
 				}
 				break;
 			case 5:
 				{
-					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_36)) {
+					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_39)) {
 					}
 				}
 				break;
 			case 10:
 				{
-					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_37)) {
-					}
-				}
-				break;
-			}
-		}
-
-		public void AddFriend1stCount()
-		{
-			friend1stCount++;
-
-			switch(friend1stCount)
-			{
-			case 1:
-				{
-					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_38)) {
-					}
-				}
-				break;
-			case 5:
-				{
-					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_39)) {
-					}
-				}
-				break;
-			case 10:
-				{
 					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_40)) {
 					}
 				}
@@ -969,27 +952,10 @@
 		public void AddFriend4thCount()
 		{
 			friend4thCount++;
-			switch(friend4thCount)
-			{
-			case 1:
-				{
-					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_44)) {
-					}
-				}
-				break;
-			case 5:
-				{
-					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_45)) {
-					}
-				}
-				break;
-			case 10:
-				{
-					if (!AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_46)) {
-					}
-				}
-				break;
-			}
+			MilestoneCheck (friend4thCount, new int[] { 1, 5, 10 },
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_44,
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_45,
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_46);
 		}
 
 		public void AddExtractCount()
@@ -1181,60 +1147,36 @@
 		{
 			WaterCount++;
 
-			switch(WaterCount)
-			{
-			case 1:
-				AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_82);
-				break;
-			case 5:
-				AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_83);
-				break;
-			}
+			MilestoneCheck (WaterCount, new int[] { 1, 5 },
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_82,
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_83);
 		}
 
 		public void AddOilCount()
 		{
 			OilCount++;
 
-			switch(OilCount)
-			{
-			case 1:
-				AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_90);
-				break;
-			case 5:
-				AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_91);
-				break;
-			}
+			MilestoneCheck (OilCount, new int[] { 1, 5 },
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_90,
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_91);
 		}
 
 		public void AddHoleCount()
 		{
 			HoleCount++;
 
-			switch(HoleCount)
-			{
-			case 1:
-				AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_88);
-				break;
-			case 5:
-				AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_89);
-				break;
-			}
+			MilestoneCheck (HoleCount, new int[] { 1, 5 },
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_88,
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_89);
 		}
 
 		public void AddJumpCount()
 		{
 			JumpCount++;
 
-			switch(JumpCount)
-			{
-			case 1:
-				AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_108);
-				break;
-			case 10:
-				AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_109);
-				break;
-			}
+			MilestoneCheck (JumpCount, new int[] { 1, 10 },
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_108,
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_109);
 
 			Debug.Log ("점프!");
 		}
@@ -1346,15 +1288,9 @@
 		{
 			PullbackCount++;
 
-			switch (PullbackCount) 
-			{
-				case 1:
-					AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_92);
-					break;
-				case 10:
-					AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_93);
-					break;
-			}
+			MilestoneCheck (PullbackCount, new int[] { 1, 10 },
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_92,
+				CommonData.ACHIEVEMENT.ACHIEVEMENT_93);
 		}
 			
 
@@ -1365,6 +1301,23 @@
 			if (ClearAllTireCount == 1) 
 			{
 				AchievementCheck (CommonData.ACHIEVEMENT.ACHIEVEMENT_94);
+			}
+		}
+
+		/// <summary>
+		/// Checks the achievement paired with the step that count equals exactly. steps and
+		/// achievements are parallel: steps[i] pairs with achievements[i]. A count matching no step
+		/// does nothing, and steps beyond the length of achievements are ignored.
+		/// </summary>
+		void MilestoneCheck(int count, int[] steps, params CommonData.ACHIEVEMENT[] achievements)
+		{
+			for (int i = 0; i < steps.Length && i < achievements.Length; ++i) 
+			{
+				if (count == steps [i]) 
+				{
+					AchievementCheck (achievements [i]);
+					break;
+				}
 			}
 		}
 
